The minimum interval between Pushover notifications is judged by the computer's local clock. When that clock moves back, as at the end of daylight saving or after a manual correction, the bridge refuses messages for far longer than the interval, even when the interval is zero. When it jumps forward, messages go out too early.

The interval should reflect the time that has really passed since the last notification, whatever happens to the system clock. The first notification must still go through, the refusal text should stay the same, and notifications should keep carrying the local time as their timestamp.

Send takes DateTime.Now, subtracts the stored last-send time and refuses the message if the difference in minutes is below MinimumMessageInterval. Both readings are local wall-clock times, and subtracting two DateTime values ignores any offset change between them. The result is therefore only the real elapsed time if nobody has touched the clock in between. Daylight saving breaks that twice a year in many places, and a manual or automatic correction can break it on any day.

Take a send recorded at 02:55 with the built-in key, where the interval is 10. At 03:00 the clock goes back to 02:00, and a second message arrives at 02:15, which is 20 real minutes after the first. The present subtraction gives minus 40 minutes, which is below 10, so the message is refused with the claim that it is less than 10 minutes since the last notification. That goes on until the clock reads 03:05, 70 real minutes after the send. With a custom key and an interval of 0 it still fails, because minus 40 is below 0. Measured properly, the elapsed time is 20 minutes and both cases pass.

The opposite jump is milder but still wrong. With a send at 01:58 and the clock moving from 02:00 to 03:00, a message at 03:01 is only 3 real minutes later, yet the subtraction gives 63 and it passes. With a true elapsed time of 3 it is refused, as the interval intends. That is a difference a caller can notice, and it is the correct one.

The smallest alternative is to switch to DateTime.UtcNow. That cures daylight saving, but a correction of the system time still moves UTC, so the same negative difference can appear. What the check needs is a duration, not a time of day, so I want a source that only runs forward. Stopwatch in the standard library is that source, and it costs one extra using directive.

I prefer one Stopwatch that starts with the component and is never restarted, with the last send kept as a reading of it. Restarting a stopwatch in the place where the send is recorded looks simpler, but that place comes after Pushover.Push returns, so the interval would begin when the push finishes. Today it begins at the time taken before the push, and a slow network call should not lengthen it. Taking tsNow before the checks and storing that same value afterwards keeps the starting point where it is.

The first send needs care. DateTime.MinValue works today because the difference from it is enormous. A stopwatch reading has no such natural sentinel: zero would mean that a message sent within 10 minutes of start-up is refused. So the last reading is nullable, and the interval is only compared once there is one. The value is still copied and written under m_oLock like the send count, which matters for a nullable TimeSpan because it is too wide to be written atomically.

The local time does not go away, since Push takes it as the notification's timestamp. Now stays for that purpose only, and the comment saying that the same timestamp is recorded as the last send time has to change because it stops being true. The interval value, its unit and the refusal text are untouched. Callers construct a Bridge from a container and call Send with a message, priority and sound, and none of that is affected.

A test should pin down that a fresh bridge is not refused for the interval, and that a second send straight after a recorded one is refused with the 10-minute text under the built-in key. The clock jump itself is hard to automate without altering the machine's time, so I would check it by hand by setting the clock back after a send. It is also worth checking that the stopwatch keeps counting while the machine sleeps; on current Windows it probably does.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -53,9 +54,15 @@
 		private int m_nTotalMessagesSent;
 
 		/// <summary>
-		/// Last sent time of the message.
-		/// </summary>
-		private DateTime m_dtLastSend = DateTime.MinValue;
+		/// Measures the time between messages. Unlike the wall clock, it does not jump when the
+		/// system time is corrected or daylight saving starts or ends.
+		/// </summary>
+		private readonly Stopwatch m_SendClock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Reading of m_SendClock for the last message sent, or null if none has been sent yet.
+		/// </summary>
+		private TimeSpan? m_tsLastSend;
 
 		/// <summary>
 		/// The message title for the notifications.
@@ -103,7 +110,7 @@
 		{
 			Configuration Configuration;
 			int nTotalMessagesSent;
-			DateTime dtLastSend;
+			TimeSpan? tsLastSend;
 
 			// Use a thread-safe mechanism to access the configuration object
 			lock (m_oLock)
@@ -112,7 +119,7 @@
 				// snapshot.
 				Configuration = m_Configuration;
 				nTotalMessagesSent = m_nTotalMessagesSent;
-				dtLastSend = m_dtLastSend;
+				tsLastSend = m_tsLastSend;
 			}
 
 			// Check if the message length exceeds the allowed limit...
@@ -123,16 +130,19 @@
 			}
 
 			// Check time limits on notifications...
+			// The local time is only the timestamp sent with the notification. It can jump in either
+			// direction, so the interval is measured with m_SendClock instead.
 			DateTime Now = DateTime.Now;
-			// On the first send the last-send time is DateTime.MinValue, so the elapsed time is
-			// huge and the interval check passes.
-			TimeSpan TimeSinceLastMessage = (Now - dtLastSend);
+			TimeSpan tsNow = m_SendClock.Elapsed;
+			// Before the first send there is no earlier reading, so the elapsed time is null and
+			// the interval check passes.
+			TimeSpan? TimeSinceLastMessage = tsNow - tsLastSend;
 
 			// The interval is compared against elapsed minutes, the unit the settings form shows.
 			// With the built-in key it is fixed at 10, so a send 7 minutes after the last one is
 			// refused. A custom key uses the configured value.
 			int MinimumMessageInterval = Configuration.UseCustomKey ? Configuration.MinimumMessageInterval : 10;
-			if (TimeSinceLastMessage.TotalMinutes < MinimumMessageInterval)
+			if (TimeSinceLastMessage.HasValue && TimeSinceLastMessage.Value.TotalMinutes < MinimumMessageInterval)
 			{
 				ShowError(strMessage, String.Format("It is less than {0} minutes since the last notification.", MinimumMessageInterval), false);
 				return;
@@ -182,13 +192,15 @@
 				var ePriority = GetPriority(nPriority, Configuration);
 				var eSound = GetNotificationSound(strSound, Configuration);
 
-				// The same timestamp sent with the push is recorded as the last send time.
+				// The push carries the local time as its timestamp.
 				var Response = Pushover.Push(MessageTitle, strMessage, strRecipientKey, strRecipientDevice, ePriority, Now, eSound);
 
 				// Record the send so the rate limits apply to later notifications...
 				lock (m_oLock)
 				{
-					m_dtLastSend = Now;
+					// This reading was taken before the push, so a slow push does not lengthen the
+					// interval.
+					m_tsLastSend = tsNow;
 					// The send is recorded before the response status is checked, so a push that
 					// Pushover rejects still counts toward the interval and the session cap.
 					++m_nTotalMessagesSent;
